A set of preprocessor results can hold saved results next to freshly produced ones, but the two conversions assume every entry is in the same form. Restoring such a mix trips a debug assertion, and in release builds the fresh result never reaches the converter. Converting for saving treats results already in saved form as if they were fresh. There is also no way to lay a newer set over an older one in one step. We want that, with the newer result winning per family, and both conversions should then accept the mix. Missing results should be treated as today.

The dictionary holds one result per family code, and a value can be either a live result or a SerializableTRPaperPreprocessorResult, since both fit the base type. Nothing stops the two forms from meeting in one set: load saved results, replace one family with a newly computed result, and the set is mixed. The conversions are written as if that never happens, and that assumption is the cause of the problem.

The restoring direction is the worse of the two. It asserts that each entry is a SerializableTRPaperPreprocessorResult and then passes the entry on through an as cast. For a live entry the assertion fails in a debug build. In a release build the cast yields null, so FromSerializableResult is called with null although a perfectly usable result sits in the source. Whatever that method does with null, it cannot give the live result back.

The saving direction has no check at all. Every entry goes to ToSerializableResult, including one that is already serializable. At best that is wasted work; it probably wraps or copies something that was already in the wanted form. I have no reason to rely on that method recognising its own output, so the decision belongs in the loop that knows what it wants to end up with.

Take a set with "A" saved and "B" live. Under the present lines, restoring sends A to the converter properly and sends null for B, after a failed assertion in debug. Under the new lines A is restored as before and B lands in the new dictionary as the same object. Going the other way, both A and B are handed to ToSerializableResult today; afterwards A is taken over as it is and only B is converted. A set that is live throughout, or saved throughout, going in its proper direction takes the same converter calls as now.

I considered forbidding mixed sets instead, by throwing when an entry has the wrong form. That would make the release behaviour honest, but it pushes the sorting onto every caller and rules out exactly the case that is useful, which is refreshing part of a saved set. Converting at the moment of storing is no better: it would change what a later lookup returns and make storing depend on which form the set is supposed to have, which the dictionary does not record.

Null needs care, because a null value is neither form. In the saving loop the type test is false for null, so it still goes to ToSerializableResult as it does today. In the restoring loop I keep null on the converter path explicitly, so release builds still pass null to FromSerializableResult. The assertion narrows to the one thing that is still wrong there, a missing result, so a null entry continues to fail it in debug while a live entry no longer does.

For the overlay I add OverlayTestingPaperPreprocessorResults, which assigns through the indexer for each key of the newer set. With {A: old, B: old} and a newer set {B: new, C: new}, the outcome is A old, B new, C new. I copy the key instead of going through SetTestingPaperPreprocessorResult, which reads PreprocessorFamilyCode from the result, because the conversions already keep the source keys and the overlay should agree with them. It also means a null value in the newer set is carried across without being dereferenced. Results keep the form they have, which is safe once both conversions accept the mix. Laying a set over itself returns at once, since writing to a dictionary while enumerating its keys can throw on some runtimes.

One consequence deserves stating in the comments: an entry that already has the wanted form is shared between source and output, not cloned. The source dictionary itself is still untouched, but someone who mutates such a result afterwards sees it from both sides. Likewise GetTestingPaperPreprocessorResult hands back whichever form is held, so code that reads from a mixed set before converting it has to expect that. I do not change the lookup, only note it.

Tests should pin the mixed set in both directions, checking reference identity for the entry that needs no conversion and the type of the other one. They should check that keys survive, including a key that differs from the family code of its result. For the overlay, the three-family example above covers replacing, keeping and adding, and a set laid over itself should come out with the same entries and no exception.

@@ -1,9 +1,11 @@
 /*
  * Dictionary of paper preprocessor results keyed by preprocessor family code, holding one result
- * per family. The static pair converts every entry to and from
- * SerializableTRPaperPreprocessorResult and keeps the keys. SetTestingPaperPreprocessorResult
- * replaces any existing entry for the same family, and GetTestingPaperPreprocessorResult returns
- * null when a family is missing.
+ * per family. Live and serializable results may stand side by side in one set. The static pair
+ * brings every entry to SerializableTRPaperPreprocessorResult or back, takes over entries that
+ * already have the wanted form, and keeps the keys. SetTestingPaperPreprocessorResult replaces any
+ * existing entry for the same family, OverlayTestingPaperPreprocessorResults does so for a whole
+ * set of newer results, and GetTestingPaperPreprocessorResult returns null when a family is
+ * missing.
  */
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.TestingRun;
@@ -22,12 +24,18 @@
 
         /// <summary>
         /// Builds a new dictionary and leaves the input unchanged. Each key is copied from the
-        /// source dictionary, not re-read from the result's family code.
+        /// source dictionary, not re-read from the result's family code. A result that is already
+        /// serializable is not converted again; both dictionaries then share the same object.
         /// </summary>
         public static TRPaperPreprocessorResultDictionary ToSerializableResults(TRPaperPreprocessorResultDictionary preprocessorResults) {
             TRPaperPreprocessorResultDictionary serializableResults = new TRPaperPreprocessorResultDictionary();
             foreach (string key in preprocessorResults.Keys) {
-                serializableResults.Add(key, SerializableTRPaperPreprocessorResult.ToSerializableResult(preprocessorResults[key]));
+                TRPaperPreprocessorResultBase result = preprocessorResults[key];
+                if (result is SerializableTRPaperPreprocessorResult) {
+                    serializableResults.Add(key, result);
+                } else {
+                    serializableResults.Add(key, SerializableTRPaperPreprocessorResult.ToSerializableResult(result));
+                }
             }
             return serializableResults;
         }
@@ -35,10 +43,15 @@
         public static TRPaperPreprocessorResultDictionary FromSerializableResults(TRPaperPreprocessorResultDictionary serializableResults) {
             TRPaperPreprocessorResultDictionary preprocessorResults = new TRPaperPreprocessorResultDictionary();
             foreach(string key in serializableResults.Keys) {
-                // The type is asserted only in debug builds; in release builds an entry of another
-                // type reaches FromSerializableResult as null through the as cast.
-                System.Diagnostics.Debug.Assert(serializableResults[key] is SerializableTRPaperPreprocessorResult);
-                preprocessorResults.Add(key, SerializableTRPaperPreprocessorResult.FromSerializableResult(serializableResults[key] as SerializableTRPaperPreprocessorResult));
+                TRPaperPreprocessorResultBase result = serializableResults[key];
+                // Asserted only in debug builds; in release builds null reaches FromSerializableResult.
+                System.Diagnostics.Debug.Assert(result != null);
+                if (result == null || result is SerializableTRPaperPreprocessorResult) {
+                    preprocessorResults.Add(key, SerializableTRPaperPreprocessorResult.FromSerializableResult(result as SerializableTRPaperPreprocessorResult));
+                } else {
+                    // A live result needs no restoring; both dictionaries then share the same object.
+                    preprocessorResults.Add(key, result);
+                }
             }
             return preprocessorResults;
         }
@@ -63,11 +76,27 @@
         }
 
         /// <summary>
+        /// Lays newer results over this set: a family present in both takes the newer result, and
+        /// every other entry stays. Keys are copied from the newer set and results keep their form.
+        /// </summary>
+        public void OverlayTestingPaperPreprocessorResults(TRPaperPreprocessorResultDictionary newerResults) {
+            // Writing to a dictionary while enumerating it can throw, and a set laid over itself
+            // changes nothing anyway.
+            if (newerResults == this) {
+                return;
+            }
+            foreach (string key in newerResults.Keys) {
+                this[key] = newerResults[key];
+            }
+        }
+
+        /// <summary>
         /// 获取测试试卷预处理结果
         /// </summary>
         /// <param name="preprocessorFamilyCode">预处理器族代码</param>
         /// <returns>若获取失败则为空取。</returns>
         public TRPaperPreprocessorResultBase GetTestingPaperPreprocessorResult(string preprocessorFamilyCode) {
+            // The result comes back in the form it is held in, live or serializable.
             // Returns null instead of throwing KeyNotFoundException. A null family code still
             // throws ArgumentNullException from ContainsKey.
             return ContainsKey(preprocessorFamilyCode) ? this[preprocessorFamilyCode] : null;
